When a coordinate has no street address, such as a trail, a field or open countryside, GeoInfo ends up with every address field empty and never becomes available, even though Google could still name the road, town or country around it. In that case we want the surrounding area's address instead, at the cost of one more request. Places that do have a street address must resolve as they do today. If Refresh is called again while a lookup is running, only the newest call may fill the fields, so a slower lookup cannot put an old place's address beside the new coordinate.

The cause sits in the default URL. It asks for result_type=street_address, so the Geocoding API returns only results of that type. When a coordinate has none, the API answers with the status ZERO_RESULTS. DeserializeGEO treats any status other than OK the same way and returns early. The comment there says so plainly: every field stays empty and Available stays false.

That is the right answer for a rejected key or an exhausted quota, but a poor one for a hillside. The service usually knows the municipality, the region and the country there, and often a nearby road. The fallback that takes the first result when none is a street address looks meant for such a case. With the default URL it hardly gets the chance, because the filter removes the other results before the reply is sent.

The simplest cure would be to drop the filter from the default URL altogether. I decide against it. The selection loop lets the last street_address result win, and an unfiltered reply may hold a different set of results, so places that resolve well today could change. It would also make every reply larger for the sake of the minority that needs it. Keeping the filtered request first means that any coordinate that gets an OK reply today goes through the same selection with the same data.

So the lookup gets two steps. The first request is the present one. Only if its status is exactly ZERO_RESULTS does a second request go out, built from the same template with the filter taken away. Statuses such as OVER_QUERY_LIMIT or REQUEST_DENIED do not trigger it: asking again would not help there and would only spend more quota. A download error or an empty body also ends the lookup, as it does now.

GeoUrl can be set from outside, so I cannot assume that the filter is in the template. I look for the exact text with an ampersand on both sides and replace it with a single ampersand. A custom URL that combines street_address with another type through a pipe does not match, which is deliberate, since cutting half of such a list would leave a broken parameter. When nothing matches, the two URLs are equal and no second request is made, so a custom template without the filter never asks the same question twice.

Both URLs are built before the first download begins. GenerateGeoUrl reads Latitude and Longitude at the moment it runs, and Refresh can change those while a coroutine waits. Building both up front guarantees that they describe one coordinate. The method therefore takes the template as its argument instead of reading GeoUrl itself, and the filter is removed before the coordinate and key are filled in.

Overlapping calls need attention because a second step lengthens the time during which they can collide. Today each Refresh starts its own coroutine and the reply that finishes last overwrites the fields. With two steps, a slow area lookup for an old position could easily land after a quick street lookup for a new one. I count the calls to Refresh, let each coroutine remember the count it started with, and drop any reply whose count is no longer current. The increment belongs in Refresh, before the reset, so an older coroutine is out of date from the moment the fields are cleared.

Stopping the previous coroutine on the host would be the other way to do this. It means holding on to a coroutine handle, and MonoBehaviour has a public setter, so the host might have been swapped between calls. The counter depends on none of that. The abandoned download still runs to its end, which is no worse than now.

The area reply needs its own way of choosing a result. An unfiltered reply can include a result of type plus_code, which is a grid code for the spot and not much of an address, and it may come first. For the area reply I take the first result that is not of that type, relying on the service ordering results from most to least specific. If only a plus code is present, as can happen far out at sea, I return before FullAddress is written. The address fields stay empty and Available stays false, the same outcome as today.

That rule applies to the area reply alone. Someone with a custom unfiltered URL already gets the first result when no street address is found, and should keep getting it, plus code or not. Since the street_address check and the plus_code check ask the same question of a result, I put that question in one small helper, and the existing loop uses it too. The last matching street address still wins there, so the comment above it remains true.

Take latitude 46.5 and longitude 9.25, and suppose that no street address exists there. Under the present lines the request carries 46.5,9.25 with the street filter, the status is ZERO_RESULTS, and DeserializeGEO returns with FullAddress still an empty string. Under the new lines a second request carries the same 46.5,9.25 without the filter. If it answers OK with a plus_code result followed by a route result, FullAddress takes the formatted_address of the route, and the component mapping runs on that result.

For the overlap, suppose that Refresh(46.5, 9.25) is followed at once by Refresh(47.25, 8.5), and the second reply arrives first. Today the first reply then overwrites it, so the coordinate reads 47.25, 8.5 beside the address of 46.5, 9.25. With the counter, the first coroutine remembers 1 while the current count is 2, so its reply is discarded and GeoResponse is left alone as well.

Callers keep the same Refresh(double, double) signature. Location and Localize both call it, and nothing about those calls has to change. What they can notice is that Available may now become true where it used to stay false, sometimes with no street or street number, and that it takes two downloads to get there. GeoResponse holds the raw area reply in that case; if the second download fails, it keeps the first reply, as now. I still have to check whether any display code assumes that a street number is always present once Available is true.

Tests should pin down that an OK reply causes a single request and the same chosen result as before, that ZERO_RESULTS causes exactly one more, and that any other failing status causes none. They should also cover an area reply that starts with a plus code, one that holds nothing else, and a template without the filter. The last case is a superseded call: neither its first nor its second reply may touch the fields.

@@ -2,7 +2,9 @@
  * Turns a coordinate into a street address through the Google Maps Geocoding API and fills the
  * address fields inherited from GeoProps. Refresh resets every field to empty, stores the
  * coordinate and starts a coroutine on the host MonoBehaviour. When the download succeeds, the raw
- * JSON is kept in GeoResponse and parsed. Parsing picks one result and copies its formatted
+ * JSON is kept in GeoResponse and parsed. When the coordinate has no street address, a second
+ * request without the street filter asks for the surrounding area, and its reply takes the place
+ * of the first. Parsing picks one result and copies its formatted
  * address. It then maps each address component, by its type, onto country, locality, sublocality,
  * postal code, street, street number and state, and only after that sets Available.
  */
@@ -25,6 +27,17 @@
     private string geoUrl = "https://maps.googleapis.com/maps/api/geocode/json?latlng=##LAT##,##LNG##&language=en-us&" +
                             "result_type=street_address&key=##APIKEY##";
 
+    /// <summary>
+    /// The street address filter as it stands in GeoUrl. A URL set through GeoUrl that lacks this
+    /// exact text gets no second request for the area.
+    /// </summary>
+    private const string StreetFilter = "&result_type=street_address&";
+
+    /// <summary>
+    /// Counts the calls of Refresh, so a coroutine can tell whether a newer call has been made.
+    /// </summary>
+    private int refreshCount;
+
     public GeoInfo(bool debugging, MonoBehaviour monoBehaviour, string apiKey)
     {
         Debugging = debugging;
@@ -33,11 +46,13 @@
     }
 
     /// <summary>
-    /// Repeated calls each start their own coroutine, and the reply that finishes last overwrites
-    /// the fields.
+    /// Repeated calls each start their own coroutine, but only the latest call may fill the
+    /// fields. Replies to earlier calls are dropped.
     /// </summary>
     public void Refresh(double latitude, double longitude)
     {
+        refreshCount++;
+
         Reset();
 
         Latitude = latitude;
@@ -51,30 +66,85 @@
         if (Debugging)
             Debug.Log("#LWI# Getting Location Info");
 
-        var www = new WWW(GenerateGeoUrl());
+        var refresh = refreshCount;
+
+        // Both URLs are built before the first download, so they carry the same coordinate.
+        var streetUrl = GenerateGeoUrl(GeoUrl);
+        var areaUrl = GenerateGeoUrl(GeoUrl.Replace(StreetFilter, "&"));
+
+        var www = new WWW(streetUrl);
 
         yield return www;
 
-        if (www.error == null && www.text != string.Empty)
-        {
+        if (!IsUsable(www, refresh))
+            yield break;
+
+        GeoResponse = www.text;
+        var root = JSONNode.Parse(GeoResponse);
+
+        // The URLs are equal when GeoUrl has no street filter, and asking again would be useless.
+        var areaOnly = root["status"].Value == "ZERO_RESULTS" && areaUrl != streetUrl;
+
+        if (areaOnly)
+        {
+            if (Debugging)
+                Debug.Log("#LWI# No street address found, getting the surrounding area");
+
+            www = new WWW(areaUrl);
+
+            yield return www;
+
+            if (!IsUsable(www, refresh))
+                yield break;
+
             GeoResponse = www.text;
-            DeserializeGEO(GeoResponse);
-        }
-    }
-
-    private string GenerateGeoUrl()
-    {
-        var url = GeoUrl;
+            root = JSONNode.Parse(GeoResponse);
+        }
+
+        DeserializeGEO(root, areaOnly);
+    }
+
+    private bool IsUsable(WWW www, int refresh)
+    {
+        return refresh == refreshCount && www.error == null && www.text != string.Empty;
+    }
+
+    private string GenerateGeoUrl(string url)
+    {
         url = url.Replace("##LAT##", Latitude.ToString(CultureInfo.InvariantCulture));
         url = url.Replace("##LNG##", Longitude.ToString(CultureInfo.InvariantCulture));
         url = url.Replace("##APIKEY##", ApiKey);
         return url;
     }
 
-    private void DeserializeGEO(string jsonObj)
-    {
-        var root = JSONNode.Parse(jsonObj);
-
+    private bool HasType(JSONNode result, string type)
+    {
+        foreach (JSONNode child in result["types"].AsArray)
+        {
+            if (child.Value == type)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Results come most specific first, so the first one that is more than a plus code describes
+    /// the area best. Returns null when there is none.
+    /// </summary>
+    private JSONNode FindAreaResult(JSONNode results)
+    {
+        foreach (JSONNode result in results.Childs)
+        {
+            if (!HasType(result, "plus_code"))
+                return result;
+        }
+
+        return null;
+    }
+
+    private void DeserializeGEO(JSONNode root, bool areaOnly)
+    {
         // Any status other than OK returns early, leaving every field empty and Available false.
         if (root["status"].Value != "OK")
             return;
@@ -92,11 +162,18 @@
         {
             // The loop keeps overwriting its choice, so when several results are typed
             // street_address the last of them wins.
-            foreach (JSONNode child in rootRlt["types"].AsArray)
-            {
-                if (child.Value == "street_address")
-                    addressResult = rootRlt;
-            }
+            if (HasType(rootRlt, "street_address"))
+                addressResult = rootRlt;
+        }
+
+        //the area reply is not filtered, so its first result may be a bare plus code
+        if (addressResult == null && areaOnly)
+        {
+            addressResult = FindAreaResult(root["results"]);
+
+            //nothing but plus codes means there is no address to show
+            if (addressResult == null)
+                return;
         }
 
         //in case there are no result - for whatever reasons - get the first one
